The typed figures of a numeric column stop at range, sum, mean and variances. On skewed data those mislead: one huge value drags the mean and inflates the variance, and nothing shows where the bulk of the numbers sits. Please also provide the first quartile, the median and the third quartile as typed values. Every occurrence must count, not just every distinct value, and a position that falls between two numbers should be interpolated linearly. Columns without numbers should leave the three empty, as they do the mean. All existing figures must stay as they are.

The typed numeric figures today are `MinNumber`, `MaxNumber`, `SumNumber`, `AvgNumber` and the two variances. All of them react to outliers: the range is made of the extremes, and mean and variance give a distant value great weight. None says where the middle half of the rows lies, which is often the first thing one wants to know about an amount or duration column.

Take 10 occurring nine times and 1000 occurring once. The present figures are a minimum of 10, a maximum of 1000, a sum of 1090, a mean of 109 and a population variance of 88209. The mean is a value that no row comes near. With quartiles, the same input gives 10 for the first quartile, 10 for the median and 10 for the third quartile, which makes it plain that the 1000 is the exception.

The input is a map of value to occurrence count, so the quartiles have to be weighted just as the sum is with `number * entry.Value`. Sorting the distinct keys and picking the middle one would be wrong: for the input above it would land between 10 and 1000. Expanding the map into one entry per row would be right but wasteful, because the counts exist precisely to avoid that. Instead I sort the distinct numbers ascending and walk them while adding up their counts; the first number whose running total exceeds a zero-based rank is the number at that rank.

The loop over the map already converts each `long` or `decimal` key to a decimal, so that is the natural place to remember the number with its count. A local list does it, and stays empty for a column without numbers. The group ordering by descending count is no help, since it says nothing about numeric order. If the same number appears both as a `long` key and as a `decimal` key, the two entries sort next to each other and their counts add up in the walk, so no merging step is needed.

Several quartile definitions are in use, so one has to be fixed. I take the position as the count of numbers minus one, times the share, and interpolate linearly when it falls between two ranks. For the existing comment's example, 2 seen twice and 4 once, there are three numbers, so the positions are 0.5, 1 and 1.5. The first quartile is 2, the median is 2, and the third quartile is halfway between 2 and 4, which is 3. With 1 and 2 each seen once, the results are 1.25, 1.5 and 1.75. The summary on the new members has to name the interpolation, otherwise someone comparing with another tool may take a different convention for a bug.

I keep the calculation in decimal rather than double. The shares 0.25, 0.5 and 0.75 are exact decimals, and minimum, maximum, sum and mean are decimals too, so a median that coincides with a stored value should equal it exactly. When both neighbouring ranks hold the same number I return that number directly, which avoids rounding a value that already uses all its digits and avoids giving it extra trailing zeros.

Interpolation has one trap. The usual form, lower plus the difference times the fraction, can overflow on the subtraction when the two numbers sit at opposite ends of the decimal range, even though their sum is harmless. That would turn a column that works today into an exception. Weighting both ends, lower times one minus the fraction plus upper times the fraction, keeps each term no larger in size than its own number.

The edges follow from the existing early return. With no numbers, the method leaves before any of this runs and the three members stay null. With a single number, every position is 0 and all three equal it; unlike the sample variance, they need no second value. Nulls never enter the list, because their case only adds to `TypedCountNull` and continues. If the reading was cancelled, the quartiles cover only the rows read, which is the condition already documented for the typed values through `TypedCount`.

I add no display string next to them. The column handlers format texts such as `AvgValue` themselves, so a new text member would sit at its default until each of them filled it in. The typed members are filled for any caller of `TransformReduceAndSortData`, and those calls need no change. The comments that list the typed figures should mention the quartiles as well.

Tests should pin the two small examples above, the outlier example with its count of nine, a single number, and a text-only map that leaves all three null. A map given in descending numeric order would prove the sorting, and one holding the largest and smallest decimals once each should give a median of 0 without throwing. It is also worth asserting that mean and variances for the commented example keep their values.

@@ -1,10 +1,10 @@
 /*
  * Collects summary statistics for a column from a map of distinct value to occurrence count.
  * TransformReduceAndSortData records the distinct count, derives typed figures (number range, sum,
- * mean and variances, date range, text lengths, boolean counts), then orders values by count and
- * splits them into main groups and a rest bucket for values below 5% of Count. Count must be set
- * before that call, since shares are computed against it. ColumnGroup is an immutable record of
- * display key, count and value, with preview entries when it stands for the rest bucket.
+ * mean, variances, quartiles, date range, text lengths, boolean counts), then orders values by
+ * count and splits them into main groups and a rest bucket for values below 5% of Count. Count
+ * must be set before that call, since shares are computed against it. ColumnGroup is an immutable
+ * record of display key, count and value, with preview entries when it stands for the rest bucket.
  */
 namespace Database.Columns;
 
@@ -73,6 +73,13 @@
     public decimal? AvgNumber;
     public double? VariancePopulation;
     public double? VarianceSample;
+    /// <summary>
+    /// Quartiles over all occurrences of the numbers, interpolated linearly where the position
+    /// falls between two of them. Null without numbers, like the mean.
+    /// </summary>
+    public decimal? FirstQuartileNumber;
+    public decimal? MedianNumber;
+    public decimal? ThirdQuartileNumber;
     public DateTime? MinDateTime;
     public DateTime? MaxDateTime;
     public int? MinTextLength;
@@ -142,6 +149,7 @@
     private void CalcTypedValues(Dictionary<object, int> data)
     {
         long numberCount = 0;
+        var numbers = new List<(decimal Number, int Amount)>();
         foreach (var entry in data)
         {
             TypedCount += entry.Value;
@@ -160,6 +168,7 @@
                     MaxNumber = MaxNumber.HasValue ? Math.Max(MaxNumber.Value, number) : number;
                     SumNumber = (SumNumber ?? 0) + number * entry.Value;
                     numberCount += entry.Value;
+                    numbers.Add((number, entry.Value));
                     break;
                 case DateTime date:
                     MinDateTime = MinDateTime.HasValue && MinDateTime.Value <= date ? MinDateTime : date;
@@ -179,7 +188,7 @@
             TypedCountDistinct++;
         }
 
-        // Without numbers the mean and variances stay null.
+        // Without numbers the mean, variances and quartiles stay null.
         if (numberCount == 0)
         {
             return;
@@ -200,6 +209,43 @@
         // 0.889, sample ≈ 1.333; sample variance needs at least two numbers.
         VariancePopulation = squares / numberCount;
         VarianceSample = numberCount > 1 ? squares / (numberCount - 1) : null;
+
+        // In ascending order the running total of the counts gives the rank of each number.
+        numbers.Sort((left, right) => left.Number.CompareTo(right.Number));
+        FirstQuartileNumber = CalcQuantile(numbers, numberCount, 0.25m);
+        MedianNumber = CalcQuantile(numbers, numberCount, 0.5m);
+        ThirdQuartileNumber = CalcQuantile(numbers, numberCount, 0.75m);
+    }
+
+    private static decimal CalcQuantile(List<(decimal Number, int Amount)> sortedNumbers, long numberCount, decimal share)
+    {
+        // E.g. 2 seen twice and 4 once: share 0.75 is position 1.5, halfway between 2 and 4, so 3.
+        decimal position = (numberCount - 1) * share;
+        long lowerIndex = (long)decimal.Floor(position);
+        decimal fraction = position - lowerIndex;
+
+        decimal lower = NumberAt(sortedNumbers, lowerIndex);
+        decimal upper = fraction == 0 ? lower : NumberAt(sortedNumbers, lowerIndex + 1);
+        if (lower == upper)
+        {
+            return lower;
+        }
+        // Both ends are weighted because upper - lower can overflow for numbers far apart.
+        return lower * (1 - fraction) + upper * fraction;
+    }
+
+    private static decimal NumberAt(List<(decimal Number, int Amount)> sortedNumbers, long index)
+    {
+        long passed = 0;
+        foreach (var (number, amount) in sortedNumbers)
+        {
+            passed += amount;
+            if (index < passed)
+            {
+                return number;
+            }
+        }
+        return sortedNumbers[^1].Number;
     }
 }
 
